Removing the current side panel leaves the container with no current panel, even when the user was working in another registered panel just before. Re-registering a panel under the Id of the current one blanks the container as well, although its successor is right there. Users then have to pick a panel again by hand.

After a removal, the container should return to the most recently used panel still registered, and stay empty only if there is none. A panel that replaces the current one should become current itself. Bindings to the current panel's Id must follow every such change.

RemovePanel looks the panel up by Id and, if it is the current one, calls SetCurrent with null before taking it out of the list. That deactivates the outgoing panel properly, but nothing is chosen in its place. The class holds the registered panels and one _currentPanel reference, with no record of what was current earlier, so at the moment of removal it has nothing to return to. That missing record is the root of the first problem.

The second problem follows from how AddPanel handles a duplicate Id. It simply calls RemovePanel for that Id and then adds and initializes the new panel. The comment there says outright that no panel is current afterwards if the replaced one was. For a caller that refreshes a panel by registering a new instance, this means the container goes blank even though a panel with the very same identity has just arrived.

Take two panels with Ids A and B, and let the user switch to A and then to B. Under the present lines, RemovePanel(B) ends with CurrentPanel null and A still hidden. With a usage record, the list of used Ids reads A, B; the removal drops B, finds A at the end, hides and deactivates B, then shows and activates A. CurrentPanel goes from B to A in a single step, with no empty state in between.

I keep the record as a list of Ids with the most recent last, each Id present at most once. SetCurrent is the natural place to maintain it, because every switch passes through there: it removes the Id if present and appends it. Switching A, B, A therefore gives B, A and not A, B, A, so removing A leads to B. Without the removal step the list would also grow with every switch to another panel, for no benefit.

Storing Ids and not panel references matters for replacement. Panels are identified by Id here, so a new instance should inherit the standing of the old one. If B is registered again while A is current, the record still holds B, and a later removal of A resolves it to the new instance. References would leave the record pointing at a panel that is no longer registered, and AddPanel would have to patch it.

This is why AddPanel can no longer delegate to RemovePanel. That method now means the Id is gone for good: it forgets the usage and falls back to another panel. Used for a replacement, it would briefly activate A only to switch away again when the new B takes over, and it would lose B's place in the record. So AddPanel takes the old instance out itself, deactivating it first if it was current, and raises Panels after that step and again after the addition, just as happens today through the nested call.

The new panel becomes current only after Initialize has run, since activating something uninitialized would break the order the class follows now. Replacing a current B therefore gives: old B hidden and deactivated, new B initialized, then shown and activated. Today the sequence stops after Initialize. Initialize is foreign code and could conceivably select a panel itself, so I make the replacement current only if nothing is current at that point. That also avoids activating the same panel twice in a row, which SetCurrentPanel takes care to prevent.

When no used panel remains, I leave the container empty as it is today. Picking the first panel by OrderIndex would be an alternative, but it would activate something the user has never opened, and activation may well do real work such as loading data. The same caution applies to callers that remove all panels one after another: each removal of the current panel now activates the previous one until the record is exhausted. That follows from the wanted behaviour, though whether any teardown code does this still has to be checked.

CurrentPanelId is derived from _currentPanel, yet SetCurrent raises a notification only for CurrentPanel, and Refresh also leaves the Id out. A binding on the Id thus keeps an old value. That gap weighs more once the container picks a panel by itself, because no caller has asked for that particular Id and the notification is the only way for a binding on the Id to learn of it. Both methods now raise it next to CurrentPanel.

Existing callers keep their contract. The container's code-behind calls SetCurrentPanel with a panel's Id, and that method still ignores unknown Ids and the panel that is already current. Code that registers a replacement and then selects the same Id also works: the selection finds the panel current already and does nothing, so Activate runs once. The lookup by Id is now needed in several methods, so I give it one private helper, and the header comment gains the new rules.

Tests should pin down the fallback from B to A with exactly one Deactivate on B followed by one Activate on A, and the A, B, A sequence falling back to B. Removing a panel that is not current must leave the current one untouched, and removing the only used panel must give a null CurrentPanel and a null CurrentPanelId. For replacement, I would check that the new instance is initialized before it is activated, that no third panel is activated on the way, and that a replaced panel which is not current keeps its place in the usage order. Each switch should also raise CurrentPanelId.

@@ -1,9 +1,10 @@
 /*
  * Holds the side panels registered with the shell, which of them is current, and whether the
  * container is shown. Panels are keyed by Id: adding a panel replaces any panel with the same Id,
- * and removing the current panel deactivates it first. Switching always hides and deactivates the
- * old panel before showing and activating the new one. Each change raises property notifications
- * for the bindings.
+ * and removing the current panel deactivates it first. The container then returns to the most
+ * recently used panel that is still registered; a panel that replaces the current one becomes
+ * current itself. Switching always hides and deactivates the old panel before showing and
+ * activating the new one. Each change raises property notifications for the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     internal class PanelContainerVM : ViewModelBase, IShellPanelService
     {
         private readonly List<IShellPanel> _panels = new List<IShellPanel>();
+        // Ids of the registered panels that have been current, each once, most recently used last.
+        private readonly List<Guid> _usedPanelIds = new List<Guid>();
         private IShellPanel _currentPanel;
         private Visibility _panelContainerVisibility = Visibility.Visible;
 
@@ -38,28 +41,41 @@
         {
             if (panel == null)
                 throw new ArgumentNullException(nameof(panel));
-            // Removing first keeps Ids unique; if the replaced panel was current, it is
-            // deactivated and no panel is current afterwards.
-            RemovePanel(panel.Id);
+            var replaced = FindPanel(panel.Id);
+            var replacesCurrent = replaced != null && replaced == _currentPanel;
+            if (replaced != null)
+            {
+                // Taking the old panel out first keeps Ids unique. RemovePanel is not used here: it
+                // would switch to another panel and forget when this Id was last used.
+                if (replacesCurrent)
+                    SetCurrent(null);
+                _panels.Remove(replaced);
+                RaisePropertyChanged(nameof(Panels));
+            }
             _panels.Add(panel);
             panel.Initialize();
             RaisePropertyChanged(nameof(Panels));
+            // If Initialize has already made some panel current, that choice is kept.
+            if (replacesCurrent && _currentPanel == null)
+                SetCurrent(panel);
         }
 
         public void RemovePanel(Guid panelId)
         {
-            var panel = _panels.FirstOrDefault(p => p.Id == panelId);
+            var panel = FindPanel(panelId);
             if (panel == null)
                 return;
+            // The Id is forgotten first, so the panel being removed cannot be chosen again.
+            _usedPanelIds.Remove(panelId);
             if (panel == _currentPanel)
-                SetCurrent(null);
+                SetCurrent(FindLastUsedPanel());
             _panels.Remove(panel);
             RaisePropertyChanged(nameof(Panels));
         }
 
         public void SetCurrentPanel(Guid panelId)
         {
-            var panel = _panels.FirstOrDefault(p => p.Id == panelId);
+            var panel = FindPanel(panelId);
             // Unknown ids and the panel that is already current are ignored, so Activate is never
             // called twice in a row for one panel.
             if (panel != null && panel != _currentPanel)
@@ -70,6 +86,7 @@
         {
             RaisePropertyChanged(nameof(Panels));
             RaisePropertyChanged(nameof(CurrentPanel));
+            RaisePropertyChanged(nameof(CurrentPanelId));
         }
 
         public void ShowContainer()
@@ -96,10 +113,28 @@
             _currentPanel = panel;
             if (_currentPanel != null)
             {
+                // Moving the Id to the end keeps the list in order of use and free of duplicates.
+                _usedPanelIds.Remove(panel.Id);
+                _usedPanelIds.Add(panel.Id);
                 _currentPanel.PanelIsVisible = true;
                 _currentPanel.Activate();
             }
             RaisePropertyChanged(nameof(CurrentPanel));
+            RaisePropertyChanged(nameof(CurrentPanelId));
+        }
+
+        private IShellPanel FindPanel(Guid panelId)
+        {
+            return _panels.FirstOrDefault(p => p.Id == panelId);
+        }
+
+        /// <summary>
+        /// Returns null when no registered panel has been current yet; a panel that was never
+        /// opened is not chosen.
+        /// </summary>
+        private IShellPanel FindLastUsedPanel()
+        {
+            return _usedPanelIds.Select(id => FindPanel(id)).LastOrDefault(p => p != null);
         }
     }
 }
